When a trader sends a profile, a trade note or an order with several mistakes, the answer names only the first one. They fix it, send again and meet the next, which is tiresome in a form with this many fields. One refusal should name everything that is wrong, in the order the rules are checked now, joined with "; ". Several unknown codes in one list should be named together, with a long run cut short. A submission with a single mistake must keep today's text, and valid input must give the same result as today.

Every Check overload here is a chain of conditions, each of which throws LabTradingException as soon as it fails. That is simple, but whoever reads the message learns one fact per attempt. The profile check covers the entry timeframe, exit style, setup names, hours and three code lists, so a profile with four mistakes costs four round trips before it is accepted.

A concrete case: a profile with one setup name of 41 characters, HoursFrom set to "09:30" and no HoursTo. Today Clean throws "Название сетапа: не длиннее 40 знаков" while the setups are still being read, and the hours are never looked at. The trader shortens the name, sends again, and only then sees "Часы: укажите и начало, и конец". I want the first attempt to answer "Название сетапа: не длиннее 40 знаков; Часы: укажите и начало, и конец".

The trade note behaves the same way. A note on an open trade with Grade "D" and ExitPlanned set to true stops at "Уверенность: A, B или C" today and says nothing about the exit answer. With the new behaviour the message is "Уверенность: A, B или C; Про выход — после закрытия сделки", and both can be put right together.

The approach is a small private collector, Problems, created at the top of each Check and handed to the helpers. A failed rule adds its text instead of throwing, and ThrowIfAny raises a single LabTradingException just before the record is built. I keep the exception type and the plain string message because the callers only take the returned record, and whatever turns the exception into a response probably reads the message alone. A list of errors on the exception would be richer, but it means changing a type outside this file and probably the client too.

Order matters. I keep the rules in the sequence they run in now, so the text that is thrown alone today is normally the start of the combined one. When exactly one rule is broken the joined string is that rule's text, character for character. That is the compatibility promise I care about most, since something may show or compare these sentences.

Collecting has one trap: rules that merely follow from another failure. On an open trade any exit answer is out of place, so complaining as well that a reason belongs only to a manual exit would send the trader to repair something that has to be removed. I therefore put the two rules about the reason in the branch for closed trades. On a closed trade an unknown reason and a reason without ExitPlanned equal to false are separate mistakes, and both are named.

Clean needs a decision, because it used to leave by throwing and now has to return something for an overlong text. I return the trimmed text. The count and duplicate checks on setups then see every real name, including the one that is too long, and so stay correct. Nothing overlong escapes, because ThrowIfAny runs before any record is made. Returning null would quietly drop the name and could hide a ninth setup or a repeat.

Several names can be too long at once, and each would contribute the identical sentence. Problems.Add ignores a text it already holds, so the sentence appears once. The same idea applies to chart lines: the message never says which line is bad, so a single Any over the array replaces the throw inside the projection, and the values come through untouched as they do now.

For code lists, stopping at the first unknown code is the same annoyance in miniature. With Tools holding "x", "y" and "x" again, today's text is "Инструмент: нет варианта «x»". The new one is "Инструмент: нет вариантов «x», «y»", because I remove repeats before looking for unknown codes. Validity does not depend on that order, since a repeated code is as valid or invalid as its first occurrence, and Distinct still yields the same sequence for a good list.

Naming every unknown code raises a question of length. The profile check puts no limit on how many codes a list may hold, so a long list of nonsense could be echoed back in full. I name at most five and finish with "и ещё" and the number left out. Seven different unknown codes therefore give five quoted ones and "и ещё 2". The chart lists are already held to 16 entries, but they go through the same helper and gain the same brevity.

The limits on what came from the chart stay in front as a separate stage. They exist so that an oversized list is refused before its elements are inspected, and collecting must not undo that. So the two size rules are gathered and ThrowIfAny is called right after them, then the lines and codes are checked and it is called again. An order with too many lines and too many indicators hears about both sizes, but not about individual elements.

The hours get one further improvement from the same thought. At present a missing end hides a badly written start, since the format is tested only once the pair is complete. I test the format of whichever value is given, independently of the pair rule. A start of "утро" with no end then produces both the pair message and "Часы: в виде 09:30". Both hours null still passes, and two well-formed hours still pass.

Signatures of the three public overloads do not move, so LabAccount and LabProfileStore compile as they are and receive the same records for valid input. The header comment says that the first broken rule is thrown, which becomes false, so it has to be rewritten. The remarks in Codes about one bad entry rejecting the list need adjusting as well. What remains to be checked elsewhere is whether the client has room for a longer sentence than it shows today.

Tests should pin the single-mistake texts exactly, one per rule, because that is the compatible part. Then come the combinations: the setup name with the missing hour, the open-trade note without the extra sentence about the reason, two overlong names giving one sentence, and a list with six or more unknown codes. One more should send an oversized line list containing a bad line and expect only the size message. Finally, a valid profile with repeated codes and padded names should come back trimmed and deduplicated as before.

@@ -1,10 +1,11 @@
 /*
  * Defines the question sets that interview a trader about their profile and about each trade,
  * along with the fixed choice lists behind them, and validates what comes back. Each Check
- * overload throws LabTradingException with a user-facing message on the first rule broken.
+ * overload goes through all its rules, collects the user-facing messages of the broken ones in
+ * Problems, and throws a single LabTradingException that names them all, in the order checked.
  * Otherwise it returns a new record in which free text is trimmed, blank text becomes null, and
- * code lists are deduplicated. Has, Clean and Codes are the shared helpers, and a choice is valid
- * only when its code matches a dictionary code exactly, case included.
+ * code lists are deduplicated. Has, Choice, Clean and Codes are the shared helpers, and a choice
+ * is valid only when its code matches a dictionary code exactly, case included.
  */
 using System.Text.RegularExpressions;
 
@@ -25,6 +26,12 @@
     public const int MaxName = 40;
     public const int MaxComment = 500;
     public const int MaxLines = 100;
+
+    /// <summary>
+    /// How many unknown codes of one list a message quotes; the rest are only counted, so a long
+    /// list of wrong codes is not echoed back in full.
+    /// </summary>
+    private const int MaxNamed = 5;
 
     /// <summary>
     /// There is one choice per LabTimeframe value, with code and label both set to the enum name,
@@ -105,26 +112,53 @@
     private static readonly Regex Hours = new(@"^([01]\d|2[0-3]):[0-5]\d$",
         RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Messages of the rules broken during one check, in the order they were found. A check adds
+    /// to it and calls ThrowIfAny before it builds its result.
+    /// </summary>
+    private sealed class Problems
+    {
+        private readonly List<string> _texts = [];
+
+        /// <summary>Several values may break the same rule; its text is kept once.</summary>
+        public void Add(string text)
+        {
+            if (!_texts.Contains(text)) _texts.Add(text);
+        }
+
+        /// <summary>A single problem is thrown with its own text, unchanged.</summary>
+        public void ThrowIfAny()
+        {
+            if (_texts.Count > 0) throw new LabTradingException(string.Join("; ", _texts));
+        }
+    }
+
     /// <summary>Проверить заметку к сделке: выборы — только из словаря, тексты — подрезать.</summary>
     public static LabTradeNote Check(LabTradeNote note, bool closed)
     {
+        var problems = new Problems();
         // Null fields mean the question was not answered and are skipped; only given values are
         // checked.
-        if (note.Grade is not null && !Has(Grades, note.Grade)) throw new LabTradingException("Уверенность: A, B или C");
-        // Before the trade closes, neither exit answer may be set.
-        if (!closed && (note.ExitPlanned is not null || note.ExitReason is not null))
-            throw new LabTradingException("Про выход — после закрытия сделки");
-        if (note.ExitReason is not null && !Has(ExitReasons, note.ExitReason))
-            throw new LabTradingException("Причина выхода: нет варианта «" + note.ExitReason + "»");
-        // A reason needs ExitPlanned to be explicitly false; if it is null or true, the note is
-        // rejected.
-        if (note.ExitReason is not null && note.ExitPlanned != false)
-            throw new LabTradingException("Причина — только у выхода вручную");
-        return note with
-        {
-            Setup = Clean(note.Setup, MaxName, "Сетап"),
-            Comment = Clean(note.Comment, MaxComment, "Комментарий")
-        };
+        if (note.Grade is not null && !Has(Grades, note.Grade)) problems.Add("Уверенность: A, B или C");
+        if (!closed)
+        {
+            // Before the trade closes, neither exit answer may be set. The rules about the reason
+            // are not applied here: the answers have to go, not to be corrected.
+            if (note.ExitPlanned is not null || note.ExitReason is not null)
+                problems.Add("Про выход — после закрытия сделки");
+        }
+        else
+        {
+            Choice(note.ExitReason, ExitReasons, "Причина выхода", problems);
+            // A reason needs ExitPlanned to be explicitly false; if it is null or true, the note
+            // is rejected.
+            if (note.ExitReason is not null && note.ExitPlanned != false)
+                problems.Add("Причина — только у выхода вручную");
+        }
+        var setup = Clean(note.Setup, MaxName, "Сетап", problems);
+        var comment = Clean(note.Comment, MaxComment, "Комментарий", problems);
+        problems.ThrowIfAny();
+        return note with { Setup = setup, Comment = comment };
     }
 
     /// <summary>
@@ -133,25 +167,26 @@
     /// </summary>
     public static LabOrderSeen Check(LabOrderSeen? seen, LabTimeframe? tf)
     {
-        // Size limits run first, on the raw input, before any element is inspected; a null seen
-        // passes and yields a record with only the timeframe filled.
+        var problems = new Problems();
+        // Size limits run first, on the raw input, and are thrown before any element is inspected;
+        // a null seen passes and yields a record with only the timeframe filled.
         if ((seen?.RecentTfs?.Count ?? 0) > 16 || (seen?.Indicators?.Count ?? 0) > 16)
-            throw new LabTradingException("Слишком длинный список");
+            problems.Add("Слишком длинный список");
         if (seen?.Lines is { Count: > MaxLines })
-            throw new LabTradingException($"Линий с графика — не больше {MaxLines}");
-        var lines = seen?.Lines?.Select(l =>
-        {
-            // NaN, infinities, zero and negative prices are rejected, as is any kind other than
-            // line or box (case-sensitive).
-            if (l.Kind is not ("line" or "box") || !double.IsFinite(l.A) || !double.IsFinite(l.B)
-                || l.A <= 0 || l.B <= 0)
-                throw new LabTradingException("Линия с графика: вид line или box и две цены");
-            return l;
-        }).ToArray();
+            problems.Add($"Линий с графика — не больше {MaxLines}");
+        problems.ThrowIfAny();
+        var lines = seen?.Lines?.ToArray();
+        // NaN, infinities, zero and negative prices are rejected, as is any kind other than
+        // line or box (case-sensitive).
+        if (lines?.Any(l => l.Kind is not ("line" or "box")
+                || !double.IsFinite(l.A) || !double.IsFinite(l.B) || l.A <= 0 || l.B <= 0) == true)
+            problems.Add("Линия с графика: вид line или box и две цены");
+        var recentTfs = Codes(seen?.RecentTfs, Timeframes, "Таймфрейм", problems);
+        var indicators = Codes(seen?.Indicators, Tools, "Индикатор", problems);
+        problems.ThrowIfAny();
         // An empty lines array is stored as null, so absent and empty both become null.
         return new LabOrderSeen(
-            tf?.ToString(), Codes(seen?.RecentTfs, Timeframes, "Таймфрейм"),
-            Codes(seen?.Indicators, Tools, "Индикатор"), lines is { Length: > 0 } ? lines : null);
+            tf?.ToString(), recentTfs, indicators, lines is { Length: > 0 } ? lines : null);
     }
 
     /// <summary>
@@ -160,32 +195,36 @@
     /// </summary>
     public static LabTraderProfile Check(LabTraderProfile profile)
     {
-        if (profile.MainTf is not null && !Has(Timeframes, profile.MainTf))
-            throw new LabTradingException("Таймфрейм входа: нет варианта «" + profile.MainTf + "»");
-        if (profile.ExitStyle is not null && !Has(ExitStyles, profile.ExitStyle))
-            throw new LabTradingException("Выход: нет варианта «" + profile.ExitStyle + "»");
+        var problems = new Problems();
+        Choice(profile.MainTf, Timeframes, "Таймфрейм входа", problems);
+        Choice(profile.ExitStyle, ExitStyles, "Выход", problems);
         // Blank names are cleaned to null and dropped by OfType, so the limit and duplicate checks
-        // see only real names.
-        var setups = profile.Setups?.Select(s => Clean(s, MaxName, "Название сетапа"))
+        // see only real names, overlong ones included.
+        var setups = profile.Setups?.Select(s => Clean(s, MaxName, "Название сетапа", problems))
             .OfType<string>().ToArray();
         if (setups is { Length: > MaxSetups })
-            throw new LabTradingException($"Сетапов не больше {MaxSetups}");
+            problems.Add($"Сетапов не больше {MaxSetups}");
         // Duplicates are compared ignoring case, so Breakout and breakout collide, whereas list
         // codes elsewhere are deduplicated case-sensitively.
         if (setups is not null && setups.Distinct(StringComparer.OrdinalIgnoreCase).Count() != setups.Length)
-            throw new LabTradingException("Названия сетапов повторяются");
-        // Hours come as a pair: both null or both set.
-        var hasFrom = profile.HoursFrom is not null;
-        if (hasFrom != (profile.HoursTo is not null))
-            throw new LabTradingException("Часы: укажите и начало, и конец");
-        if (hasFrom && (!Hours.IsMatch(profile.HoursFrom!) || !Hours.IsMatch(profile.HoursTo!)))
-            throw new LabTradingException("Часы: в виде 09:30");
+            problems.Add("Названия сетапов повторяются");
+        // Hours come as a pair: both null or both set. The format is checked on whichever is
+        // given, so a missing end does not hide a badly written start.
+        string?[] hours = [profile.HoursFrom, profile.HoursTo];
+        if (hours.Count(h => h is null) == 1)
+            problems.Add("Часы: укажите и начало, и конец");
+        if (hours.Any(h => h is not null && !Hours.IsMatch(h)))
+            problems.Add("Часы: в виде 09:30");
+        var contextTfs = Codes(profile.ContextTfs, Timeframes, "Старший таймфрейм", problems);
+        var tools = Codes(profile.Tools, Tools, "Инструмент", problems);
+        var sessions = Codes(profile.Sessions, Sessions, "Сессия", problems);
+        problems.ThrowIfAny();
         return profile with
         {
-            ContextTfs = Codes(profile.ContextTfs, Timeframes, "Старший таймфрейм"),
+            ContextTfs = contextTfs,
             Setups = setups,
-            Tools = Codes(profile.Tools, Tools, "Инструмент"),
-            Sessions = Codes(profile.Sessions, Sessions, "Сессия")
+            Tools = tools,
+            Sessions = sessions
         };
     }
 
@@ -195,26 +234,46 @@
     private static bool Has(IReadOnlyList<LabChoice> choices, string code) =>
         choices.Any(c => c.Code == code);
 
-    private static string? Clean(string? text, int max, string what)
+    /// <summary>
+    /// Checks a single-choice answer; null means the question was not answered and passes.
+    /// </summary>
+    private static void Choice(
+        string? code, IReadOnlyList<LabChoice> choices, string what, Problems problems)
+    {
+        if (code is not null && !Has(choices, code)) problems.Add(Unknown(what, [code]));
+    }
+
+    /// <summary>Message about codes missing from the dictionary, at most MaxNamed of them quoted.</summary>
+    private static string Unknown(string what, IReadOnlyList<string> codes)
+    {
+        var named = string.Join(", ", codes.Take(MaxNamed).Select(c => "«" + c + "»"));
+        var rest = codes.Count > MaxNamed ? $" и ещё {codes.Count - MaxNamed}" : "";
+        return what + (codes.Count == 1 ? ": нет варианта " : ": нет вариантов ") + named + rest;
+    }
+
+    private static string? Clean(string? text, int max, string what, Problems problems)
     {
         // Whitespace-only or null text becomes null rather than an empty string.
         if (string.IsNullOrWhiteSpace(text)) return null;
         var trimmed = text.Trim();
         // Length is measured after trimming, so surrounding spaces do not count toward max.
-        return trimmed.Length > max
-            ? throw new LabTradingException($"{what}: не длиннее {max} знаков")
-            : trimmed;
+        // An overlong text is still returned for the checks that follow; ThrowIfAny keeps it out
+        // of the result.
+        if (trimmed.Length > max) problems.Add($"{what}: не длиннее {max} знаков");
+        return trimmed;
     }
 
     private static IReadOnlyList<string>? Codes(
-        IReadOnlyList<string>? codes, IReadOnlyList<LabChoice> choices, string what)
+        IReadOnlyList<string>? codes, IReadOnlyList<LabChoice> choices, string what,
+        Problems problems)
     {
         // A null list stays null; an empty list returns an empty array.
         if (codes is null) return null;
-        foreach (var code in codes)
-            if (!Has(choices, code)) throw new LabTradingException(what + ": нет варианта «" + code + "»");
-        // Every code is validated before deduplication, so one bad entry rejects the whole list;
-        // repeats are then removed by exact match.
-        return codes.Distinct().ToArray();
+        // Repeats are removed by exact match first, so a wrong code sent twice is named once; one
+        // bad entry still rejects the whole list.
+        var unique = codes.Distinct().ToArray();
+        var unknown = unique.Where(code => !Has(choices, code)).ToArray();
+        if (unknown.Length > 0) problems.Add(Unknown(what, unknown));
+        return unique;
     }
 }
